When the SDK is missing, opening the summaries dialog shows a dedicated message that explains the situation. Running the node does not: if the application's summary call fails for the same reason, whoever runs it gets the raw error as it came. Someone who opens a saved workspace and runs it without visiting the dialog therefore misses the explanation.

Running the node should report a missing SDK in the same wording as the dialog, raised as a COM failure with the code already used when no tags are selected. Every other failure must come through exactly as today, and successful runs must not change.

The node talks to the application in two situations: when its settings are edited through the dialog, and when it runs and fetches summaries. Only the first recognises a missing SDK. The catch in EditParameters compares the exception message with ErrorMessages.ID_PIXX_ERRORMSG_NOSDK and, on a match, shows ID_PIXX_ERRORMSG_NOSDK_OUT. Anything else is shown as ID_PIXX_ERRORMSG_1, then " : ", then the original message.

Execute has no counterpart. After the tag check it goes straight into the choice between the interval and observation calls, and an exception raised there leaves the method untouched. I expect the summary calls to signal a missing SDK with the same text as the dialog call, since they belong to the same application interface, but that is an inference and should be checked on a machine without the SDK. If they use a different text, the new recognition simply never matches and a run behaves as it does now.

Two failures make the gap concrete. Suppose the application call throws with a message equal to ID_PIXX_ERRORMSG_NOSDK. In the dialog path the user reads ID_PIXX_ERRORMSG_NOSDK_OUT, while in Execute the caller receives the raw exception. With the new lines the dialog path gives the same result as before, and Execute raises a COMException carrying ID_PIXX_ERRORMSG_NOSDK_OUT and ComExceptionCodes.E_FAIL. Now suppose the message is "Server timed out". The dialog shows ID_PIXX_ERRORMSG_1 followed by " : Server timed out" both before and after, and Execute lets that very exception out both before and after.

I raise an exception from Execute and do not call ModelBase.ShowErrorMessage there. The tag check just above already reports its problem by throwing a COMException with E_FAIL, so that is the established way for a run to tell its caller that something is wrong. Showing a message and returning would also leave the out parameter ppOutputData without a meaningful value, and it could put a message in front of an unattended run. Throwing keeps the decision about presentation with the caller.

I also considered giving every fetch failure the dialog's generic prefix, which would make the two paths fully symmetrical. I decide against it, because it would replace the type and error code of failures that have nothing to do with the SDK, and a caller may depend on those. Only the recognised case is translated. For everything else I use a bare throw, so the same exception object continues upward with its own message and code.

The recognition itself belongs in one place. If Execute had its own copy of the comparison, the two paths could drift apart the next time someone adjusts it. A small private static method, IsNoSdkError, takes the exception and holds the existing CompareTo test as it stands, and both catch blocks ask it. I deliberately keep CompareTo and do not switch to an ordinal comparison, because a different comparison could alter which messages the dialog path recognises.

The catch has to cover whichever application call is chosen, so the branching on SampItvlFlag and inputsCount needs to sit under a single try. Wrapping it in place would push a long block one level deeper for no benefit. Moving the branching into a private method, FetchSummaries, is cleaner: it needs the node, the input spreadsheet and the input count, and it reads the rest from Parameters as the branches already do. Execute then reads as check, fetch, translate, wrap. The name ss is kept for the parameter so the call arguments stay exactly as written.

The try is narrow on purpose. It surrounds only the call to FetchSummaries, so the COMException for missing tags is thrown before it and cannot be caught by it. Cloning the input descriptor happens after it, so a failure there is not mistaken for a fetch problem either. When the fetch succeeds, the returned spreadsheet goes into the same Clone call with stDoNotCloneResultsDoc. One small loss is that the new COMException carries no inner exception, but since the original message is by definition the known text, little information disappears.

Some comments have to follow the code. The remark on the SS variants speaks of a spreadsheet obtained above, which stops being true once the branch lives in its own method, so it should refer to the argument. The explanation of how SampItvlFlag selects the calls moves along with the selection. The header summary describes what Execute does, so it should also mention how a missing SDK is reported.

A test should use an application stand-in whose summary call throws. With the no-SDK text, Execute must raise a COMException with the dedicated message and E_FAIL, ideally for the interval and observation modes, each with and without an input. With any other text, the very same exception instance must arrive at the caller. A further case should confirm that an empty tag list still yields ID_PIXX_ERRORMSG_NOTAGSSELECTED, and that the dialog path shows the same two kinds of message as it does now.

@@ -5,6 +5,8 @@
  * to Specifications only when the dialog confirms. Execute reads those Specifications and picks
  * one of four application calls, based on the sampling-interval flag and on whether an input
  * source is connected, then wraps the returned spreadsheet in a clone of the input descriptor.
+ * When that call fails with the no-SDK text, Execute raises the same dedicated message that
+ * EditParameters shows.
  * GetOutputDatasetStructure reuses Execute with IsComplete cleared while the node has no data
  * source.
  */
@@ -153,7 +155,7 @@
                 // An exception whose message exactly matches the no-SDK text gets the dedicated
                 // no-SDK message; any other is shown after a generic prefix and " : ". In both
                 // cases nothing is stored.
-                ModelBase.ShowErrorMessage(ex.Message.CompareTo(ErrorMessages.ID_PIXX_ERRORMSG_NOSDK) == 0
+                ModelBase.ShowErrorMessage(IsNoSdkError(ex)
                    ? ErrorMessages.ID_PIXX_ERRORMSG_NOSDK_OUT
                    : ErrorMessages.ID_PIXX_ERRORMSG_1 + " : " + ex.Message);
 
@@ -240,6 +242,18 @@
 
 
         /// <summary>
+        /// Tells whether an application call failed because the SDK is missing. The application
+        /// signals this only through the message text, so the whole message has to match.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsNoSdkError(Exception ex)
+        {
+            return ex.Message.CompareTo(ErrorMessages.ID_PIXX_ERRORMSG_NOSDK) == 0;
+        }
+
+
+        /// <summary>
         /// Determines if a node requires an input to be complete.
         /// </summary>
         /// <param name="DataMiner"></param>
@@ -302,8 +316,37 @@
                 throw new System.Runtime.InteropServices.COMException(ErrorMessages.ID_PIXX_ERRORMSG_NOTAGSSELECTED, ComExceptionCodes.E_FAIL);
 
             // The tag check runs only after the input is obtained and throws a COMException with
-            // E_FAIL on a null or empty list. SampItvlFlag then selects the interval calls, which
-            // take SampItvl, over the observation-count calls, which take Obs.
+            // E_FAIL on a null or empty list.
+            _Spreadsheet spreadsheet = null;
+            try
+            {
+                spreadsheet = FetchSummaries(pThisNode, ss, inputsCount);
+            }
+            catch (Exception ex)
+            {
+                // A missing SDK is reported in the wording the dialog uses; any other failure
+                // leaves here unchanged.
+                if (IsNoSdkError(ex))
+                    throw new System.Runtime.InteropServices.COMException(ErrorMessages.ID_PIXX_ERRORMSG_NOSDK_OUT, ComExceptionCodes.E_FAIL);
+
+                throw;
+            }
+
+            // The output is a clone of the input descriptor carrying the new spreadsheet, with
+            // results documents left uncloned; with no input, the empty descriptor made earlier is
+            // the one cloned.
+            ppOutputData = ((_InputDescriptor)inputDescriptor).Clone(spreadsheet, InputDescriptorCloneType.stDoNotCloneResultsDoc);
+        }
+
+
+        /// <summary>
+        /// Fetches the summaries with the application call that fits the stored sampling mode and
+        /// the number of connected inputs; ss is used only when there is an input.
+        /// </summary>
+        private _Spreadsheet FetchSummaries(DataMinerNode pThisNode, _Spreadsheet ss, int inputsCount)
+        {
+            // SampItvlFlag selects the interval calls, which take SampItvl, over the
+            // observation-count calls, which take Obs.
             _Spreadsheet spreadsheet = null;
             if (Parameters.Specifications.SampItvlFlag)
             {
@@ -318,7 +361,7 @@
                 }
                 else
                 {
-                    // The SS variants additionally receive the input spreadsheet obtained above.
+                    // The SS variants additionally receive the input spreadsheet passed in as ss.
                     spreadsheet = pThisNode.Application.get_PISummariesDataItvlSS(
                         Parameters.Specifications.servers, Parameters.Specifications.users, Parameters.Specifications.pwds, Parameters.Specifications.tags,
                         ss, Parameters.Specifications.startDate, Parameters.Specifications.stopDate, Parameters.Specifications.SampItvl, Parameters.Specifications.SummaryType, Parameters.Specifications.CalculationBasis, Parameters.Specifications.goodOnly,
@@ -343,10 +386,7 @@
                 }
             }
 
-            // The output is a clone of the input descriptor carrying the new spreadsheet, with
-            // results documents left uncloned; with no input, the empty descriptor made earlier is
-            // the one cloned.
-            ppOutputData = ((_InputDescriptor)inputDescriptor).Clone(spreadsheet, InputDescriptorCloneType.stDoNotCloneResultsDoc);
+            return spreadsheet;
 
         }
 
